The "Gear A as Manufactured" and "Gear B as Manufactured" lists are meant to be built once and reused, but every read builds a fresh list. Repeated reads should return the same list while its cache entry exists, with the same limits in the same order.

Both getters begin by asking the Cache for a List<RSD> under their own key, and build the list only when that lookup fails. The branch that builds it takes BJET from the gear and adds DKQT, UKQT and MKQT, but never puts the result into the Cache. This getter therefore never satisfies its own lookup: unless something else happens to fill the key, the next read misses again and builds another list. The lookup is there for reuse, and the missing store defeats it.

Take two consecutive reads of GearAAsManufactured with nothing under its key. Today the first returns a list of DKQT, UKQT and MKQT, and the second misses and returns a different list object with the limits read again, so ReferenceEquals on the two is false. With the store in place, the first read leaves its list under "Gear A as Manufactured", the second finds it, and the comparison is true. GearBAsManufactured behaves the same way under "Gear B as Manufactured", with the limits taken from PTGT.

Dropping the lookup would also end the mismatch, but it would settle for a new list on every read, which is the opposite of what the getters set out to do. I keep the lookup and store under exactly the key it uses, since a differing key would bring the miss straight back. I also fill each list in one expression, so that it is complete when the very next statement stores it; if reading a limit throws, nothing half-built is kept.

The one thing a caller can notice is that a list now lives as long as its Cache entry, so limits replaced in the meantime show up only after that entry goes. The Cache is probably emptied when the configuration changes, but that still has to be checked. A test should read each property twice and expect the same reference, check the order DKQT, UKQT, MKQT, and confirm that the Gear A and Gear B lists stay distinct.

@@ -191,13 +191,13 @@
                 List<RSD> gears;
                 if (!this.Cache.TryGetValue<List<RSD>>("Gear A as Manufactured", out gears))
                 {
+                    // Built when the key is absent and then kept in the Cache, so later reads
+                    // return this same list while the entry stays there.
                     // Lists the three limits that MKET passes as its fourth argument, in the same
                     // order, so item i here matches virtual item i.
                     var limits = ITGT.BJET;
-                    gears = new List<RSD>();
-                    gears.Add(limits.DKQT);
-                    gears.Add(limits.UKQT);
-                    gears.Add(limits.MKQT);
+                    gears = new List<RSD> { limits.DKQT, limits.UKQT, limits.MKQT };
+                    this.Cache["Gear A as Manufactured"] = gears;
                 }
                 return gears;
             }
@@ -211,12 +211,12 @@
                 List<RSD> gears;
                 if (!this.Cache.TryGetValue<List<RSD>>("Gear B as Manufactured", out gears))
                 {
+                    // Kept in the Cache in the same way as Gear A's list, under the key that the
+                    // lookup above uses.
                     // Gear B's limits in the order EKET uses, so item i matches EKET's item i.
                     var limits = PTGT.BJET;
-                    gears = new List<RSD>();
-                    gears.Add(limits.DKQT);
-                    gears.Add(limits.UKQT);
-                    gears.Add(limits.MKQT);
+                    gears = new List<RSD> { limits.DKQT, limits.UKQT, limits.MKQT };
+                    this.Cache["Gear B as Manufactured"] = gears;
                 }
                 return gears;
             }
